Saved cameras are restored from a one-letter type code. Every code other than "p" is read as an orthographic camera, so a damaged or unknown code ends in a misleading "member 'cw' not found" failure. Saving a camera of neither type quietly leaves the code out, which produces data that can never be read back. Both cases should fail clearly, naming the code or the camera type.

The deserialization constructor reads the "cty" string and only tests it against "p". Anything else goes to the OrthographicCamera branch, and that branch reads the "cw" width. A stream whose code is damaged, or that was written by something other than this class, is therefore treated as orthographic. If it has no "cw" entry, the error the caller gets is about a missing width, which says nothing about the real cause. If it does have one, the camera comes back as the wrong kind with no error at all. The writing side has the matching gap. GetObjectData checks for PerspectiveCamera, then OrthographicCamera, and has no final branch. If Camera ever holds a projection camera of neither type, nothing is written for "cty", and the failure only appears later, on load, at GetString("cty").

The key names and codes stay exactly as they are, because saved files rely on them. Only the handling of unexpected values changes. On read, "p" and "o" each get an explicit branch, and any other code throws a SerializationException that names the code. On write, a final else throws a SerializationException that names the camera's runtime type. That stops the save instead of producing an unreadable stream. I choose SerializationException over ArgumentException or NotSupportedException because it is what the formatter already raises for missing members, so callers that catch serialization failures keep working. The position, look direction and up direction are shared by both constructor calls, so I read them once into locals before the branch. That also keeps the three-way branch short. Reading by name means the order of the GetValue calls does not matter.

The comment above the branch claims that any non-"p" code rebuilds an OrthographicCamera. That becomes false, so I replace it with one that explains the strict check. Nothing else in the constructor changes. The plane distances and the camera transform are still applied after the camera is built.

Take a saved perspective camera: "cty" is "p" and "cfov" is 30. Today and afterwards it comes back as a PerspectiveCamera with a field of view of 30. An orthographic camera with code "o" and a "cw" of 5 also loads the same way as before. Now take a stream whose code reads "x" and that carries "cfov" but no "cw". Today it takes the orthographic branch and fails while looking up "cw". Afterwards it fails with a SerializationException whose message contains 'x'. For data that the current GetObjectData actually writes, the outcome is unchanged, since it only ever writes "p" or "o" alongside the matching value.

Tests should cover a round trip of a perspective camera and an orthographic camera, checking the camera type, field of view or width, and the plane distances. They should also build a SerializationInfo with "cty" set to an unknown code and assert that construction throws a SerializationException mentioning that code. The write-side guard cannot easily be reached through public WPF types, so it needs no dedicated test.

@@ -152,18 +152,21 @@
 			// Writing the field directly keeps OnScaleChanged from firing during restore.
 			_scale = (Vector3D) info.GetValue("sc", typeof(Vector3D));
 			var cType = info.GetString("cty");
-			// Any type code other than "p" rebuilds an OrthographicCamera, which then reads the
-			// "cw" width key.
+			var position = (Point3D)info.GetValue("cp", typeof(Point3D));
+			var lookDirection = (Vector3D)info.GetValue("cl", typeof(Vector3D));
+			var upDirection = (Vector3D)info.GetValue("cu", typeof(Vector3D));
+			// Only the two type codes written by GetObjectData are accepted. Any other code means
+			// the data is damaged or was not written by this class, so it is reported instead of
+			// being read as an orthographic camera.
 			if(cType == "p")
-				Camera = new PerspectiveCamera((Point3D)info.GetValue("cp", typeof(Point3D)),
-					(Vector3D)info.GetValue("cl", typeof(Vector3D)),
-					(Vector3D)info.GetValue("cu", typeof(Vector3D)),
+				Camera = new PerspectiveCamera(position, lookDirection, upDirection,
 					info.GetDouble("cfov"));
+			else if(cType == "o")
+				Camera = new OrthographicCamera(position, lookDirection, upDirection,
+					info.GetDouble("cw"));
 			else
-				Camera = new OrthographicCamera((Point3D)info.GetValue("cp", typeof(Point3D)),
-					(Vector3D)info.GetValue("cl", typeof(Vector3D)),
-					(Vector3D)info.GetValue("cu", typeof(Vector3D)),
-					info.GetDouble("cw"));
+				throw new SerializationException(string.Format(
+					"Unknown camera type code '{0}'.", cType));
 			// The plane distances and the camera transform are not constructor arguments, so they
 			// are applied after the camera is built.
 			Camera.FarPlaneDistance = info.GetDouble("cfpd");
@@ -203,6 +206,12 @@
 				info.AddValue("cty", "o");
 				info.AddValue("cw", ((OrthographicCamera)Camera).Width);
 			}
+			else
+			{
+				// Without a type code the data could not be read back, so saving stops here.
+				throw new SerializationException(string.Format(
+					"Camera of type {0} cannot be serialized.", Camera.GetType().FullName));
+			}
 		}
 	}
 }
